Seven string property getters on the aggregate component (Aggregate, XElement, XNamespace, XParent, XPath, XPrefix and XText) each carry their own copy of the same error translation around a single cursor read. The only thing that differs between them is which cursor getter is called, so the rule for what a failed read looks like to a caller is stated seven times and can drift. State that rule once for these getters. Returned values, the exception type callers catch, the setters, and the designer attributes must all stay exactly as they are.

Each of the seven getters does one useful thing: it asks obj for a string. Aggregate calls GetValue, XElement calls GetElementName, XNamespace calls GetNamespace, XParent calls GetParent, XPath calls GetXPath, XPrefix calls GetPrefix and XText calls GetText. Around that single call sits an identical try with a catch of OfxException that throws a new InEBankOfxaggregateException built from the caught exception. The wrapper takes more room than the content, and a reader has to compare all seven to be sure none of them behaves differently.

The behaviour is correct today, so this is about where the rule lives. If the translation ever needs to change, seven places must change together, and a missed one would make, say, XPrefix fail differently from XText with nothing to signal it. I want one private method, ReadCursor, that runs a read and translates its failure, leaving each getter to name only the cursor call it needs.

The varying part is a call, so it has to be passed as a delegate. Translating only the exception in a shared method would not gain much, because every getter would still need its own try and catch. Passing the string itself would not work at all: obj.GetText() would be evaluated before the shared method was entered, and an OfxException would escape untranslated. The read must happen inside the try, which is why ReadCursor receives something to invoke and not a finished value.

I prefer a small private delegate type, CursorRead, together with anonymous methods. That asks nothing new of the project in references or language level, and the name says what the parameter is for. Handing over a method group such as obj.GetText would be shorter, but it binds the target when the delegate is created. Were obj null, creating the delegate could fail with a different exception from the one a plain call gives. With an anonymous method, obj is looked up when the read runs, just as it is now, so even that odd case keeps its NullReferenceException.

Two examples show the equivalence. Suppose the cursor's GetText returns "150.00": XText gives "150.00" now, and afterwards the anonymous method returns "150.00" to ReadCursor, which returns it unchanged. Suppose GetParent raises an OfxException: XParent now throws InEBankOfxaggregateException constructed from that exception, and afterwards the exception surfaces from read() inside the shared try and is wrapped by the same constructor with the same argument. An exception of any other type is not caught in either version and reaches the caller as it is.

The setters stay as they are. The comments beside Aggregate and XPath already say that a cursor failure on assignment comes back as InEBankOfxaggregateException, and that remains true. A setter takes a value and returns nothing, so folding it in would need a second delegate shape for only two users, which costs about as much as it saves. ReadCursor is also tied to one exception type on purpose; a member that reports failures as some other type should not be routed through it.

Nothing public moves. Property names, types and attributes are untouched, so what the designer shows and serializes for these properties does not change. OfxaggregateExtraValues casts an instance to Ofxaggregate, and that cast and any property reads after it compile as before. The new method and delegate are private. The costs are a short-lived delegate per read and an extra frame or two in a stack trace, both negligible for property access of this kind, though code in a very tight loop would be worth a check.

A test should go through all seven properties, since the likeliest slip here is pairing a property with the wrong cursor getter. With an aggregate loaded and XPath pointing at a nested element, it should check that XElement, XParent and XText give three distinct expected strings, that XPath and Aggregate read back sensibly, and that XNamespace and XPrefix differ on a namespaced element. A second test should make a cursor read fail and assert that InEBankOfxaggregateException is what arrives.

@@ -208,14 +208,23 @@
                 }
             }
         }
+        private delegate string CursorRead();
+
+        /// <summary>
+        /// Runs one string read against the cursor. The read happens inside the try block, so an
+        /// OfxException it raises comes back as InEBankOfxaggregateException.
+        /// </summary>
+        private static string ReadCursor(CursorRead read) {
+            try {
+                return read();
+            } catch(OfxException e) {
+                throw new InEBankOfxaggregateException(e);
+            }
+        }
         [Category("OFXAggregate"), Description("The full text of the current aggregate."), Browsable(true), DefaultValue("")]
         public string Aggregate {
             get {
-                try {
-                    return obj.GetValue();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetValue(); });
             }
             // The text is handed to the cursor as given; any OfxException the cursor raises comes
             // back as InEBankOfxaggregateException.
@@ -234,41 +243,25 @@
         [Category("XPath"), Description("The name of the current element."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(""), ReadOnly(true)]
         public string XElement {
             get {
-                try {
-                    return obj.GetElementName();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetElementName(); });
             }
         }
         [Category("XPath"), Description("The namespace of the current element."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(""), ReadOnly(true)]
         public string XNamespace {
             get {
-                try {
-                    return obj.GetNamespace();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetNamespace(); });
             }
         }
         [Category("XPath"), Description("The parent of the current element."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(""), ReadOnly(true)]
         public string XParent {
             get {
-                try {
-                    return obj.GetParent();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetParent(); });
             }
         }
         [Category("XPath"), Description("Provides a way to point to a specific element in the document."), Browsable(true), DefaultValue("")]
         public string XPath {
             get {
-                try {
-                    return obj.GetXPath();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetXPath(); });
             }
             // Moves the cursor's position. The constructor starts it at "", and a path the cursor
             // rejects raises InEBankOfxaggregateException.
@@ -283,21 +276,13 @@
         [Category("XPath"), Description("The prefix of the current element."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(""), ReadOnly(true)]
         public string XPrefix {
             get {
-                try {
-                    return obj.GetPrefix();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetPrefix(); });
             }
         }
         [Category("XPath"), Description("The text of the current element."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(""), ReadOnly(true)]
         public string XText {
             get {
-                try {
-                    return obj.GetText();
-                } catch(OfxException e) {
-                    throw new InEBankOfxaggregateException(e);
-                }
+                return ReadCursor(delegate { return obj.GetText(); });
             }
         }
         #endregion
